CreateMetadataReference for assembly files judges a file by how its path is written, not by which file it is. Two spellings of one path produce two references with different extern aliases. A file that really is in the refs folder can be refused because of case, slashes or a relative path. A runtime assembly can pass the check through a ".." segment or a sibling folder whose name starts with "refs". Spellings that resolve to the same full path should share one reference, with case ignored on Windows, and only files truly inside the refs folder should pass that check.

CreateMetadataReference for files uses the raw assemblyFile string for two decisions. It is the key of the cache, and it is what gets compared with s_refsFolder when the refs folder holds a file of the same name. In both places the string stands in for the identity of a file, and a string is a poor stand-in: the same file can be written relative or absolute, with forward or backward slashes, with ".." segments, and on Windows in any mix of case.

The cache side matters because of the aliases. The header says WithAlias gives every reference its own extern alias from one process-wide counter, apart from strong-named mscorlib and System.* assemblies. So a second cache entry for the same file is more than a wasted load. It is a second reference with a different alias, and whatever compiles against both probably sees two unrelated copies of the same types. The existing comment admits as much: two spellings get separate entries and separate aliases.

Take C:\app\lib\Foo.dll and C:\app\lib\..\lib\Foo.dll, with Foo not one of the exempt assemblies and no Foo.dll in refs. Today the first call misses, loads the file and takes an alias. The second call misses too, because the dictionary compares the strings as they are, and takes the next alias. With the key being the result of Path.GetFullPath, both calls look up C:\app\lib\Foo.dll, and the second returns the instance the first one stored.

The refs check fails in both directions. Say s_refsFolder is C:\app\refs and it contains System.Runtime.dll. Passing c:\app\refs\System.Runtime.dll throws the InvalidOperationException today, since StartsWith without a comparison argument respects case, although the file is exactly the one the check wants. The same happens with C:/app/refs/System.Runtime.dll, or with refs\System.Runtime.dll while the current directory is C:\app.

The other direction is worse, as it defeats the purpose of the check. C:\app\refs\..\System.Runtime.dll starts with the folder name, so it passes, and the runtime assembly is loaded while a reference assembly is available. C:\app\refs-old\System.Runtime.dll passes as well, because s_refsFolder carries no trailing separator. Under the new lines the first resolves to C:\app\System.Runtime.dll, the second stays as it is, neither begins with C:\app\refs\, and both throw.

I resolve the path once, at the top of the method, and use that one value for the lookup, the check, the documentation lookup, the assembly name and the load. The method already computes fileFullName with Path.GetFullPath, but only near the end, to hand it to GetReference. Moving that up is the smallest fix that cannot leave one step reasoning about a different string than the next. Normalizing only the key and leaving the check on the raw string would cure half of it.

A relative path has one more trap. Today lib\Foo.dll is cached under exactly that text, so if the current directory changes between two calls, the second call gets the reference for the file in the old directory. Resolving before the lookup means each call refers to the directory that is current at that moment, and two different files get two different keys.

Case needs a decision. Path.GetFullPath does not unify it, so the cache needs a comparer and the prefix test a comparison. Ignoring case everywhere would be wrong on Linux, where Foo.dll and foo.dll can be two files and would suddenly share one reference. I therefore derive both from one flag, true only when Environment.OSVersion.Platform is Win32NT. Elsewhere the comparison is ordinal, which keeps case significant and also takes the current culture out of the prefix test. On a Mac with a case-insensitive disk two casings still yield two entries, as they do now; I accept that rather than guess about the file system.

The order of the static fields matters here. Field initializers run in textual order, before the body of the static constructor, so the flag and the two values derived from it have to stand above the cache that takes the comparer. If they stood below it, the dictionary would be built with a null comparer and silently fall back to the default, case-sensitive one. I leave a comment there, because nothing else would warn the next person who reorders the fields.

For the folder I store the trailing separator in s_refsFolder itself, in the static constructor, and put the prefix test into a small private helper. The helper also answers false when there is no refs folder, so it no longer leans on the argument that the map is only filled when the folder exists. Files in subfolders of refs pass the prefix test today and continue to pass. Symbolic links are not followed, so two links to one file remain two files for this code; following them would be a different and larger change.

Callers notice a few things. Spellings that used to give distinct references now give the same object, and its file path keeps the casing of whichever call came first. Paths that slipped past the refs check now throw the existing exception with its existing text. The call in ProjectSymbolSource passes an identity, a stream, a documentation provider and a path, so it binds to the other overload and is not touched by any of this. A null path still raises an ArgumentNullException, only now from Path.GetFullPath.

A test should pin that an absolute path and the same path with a ".." detour return the same instance, and that on Windows a differently cased spelling does too. For the check, it needs a refs folder with one known assembly: a relative and, on Windows, a lower-case path into it must load, while a ".." path leading out of it and a copy in a sibling folder called refs-old must throw. A case with two different files of the same name in two directories should still give two references, so that the sharing does not go too far.

@@ -1,9 +1,10 @@
 /*
  * Builds Roslyn metadata references for assembly files, preferring a "refs" folder of reference
- * assemblies that sits beside this library. File references are created once per path string and
- * cached under a lock, while stream references are created fresh on each call. Both paths pass
- * through WithAlias. WithAlias gives every reference its own extern alias from one process-wide
- * counter, except strong-named mscorlib and System.* assemblies.
+ * assemblies that sits beside this library. File references are created once per full path, no
+ * matter how the caller spells it, and cached under a lock, while stream references are created
+ * fresh on each call. Both kinds pass through WithAlias. WithAlias gives every reference its own
+ * extern alias from one process-wide counter, except strong-named mscorlib and System.*
+ * assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 {
     static class MetadataUtils
     {
+        // Full path of the refs folder with a trailing separator, or null when there is no such folder.
         static readonly string s_refsFolder;
         static readonly Dictionary<string, string> s_referenceAssemblies;
 
-        static Dictionary<string, PortableExecutableReference> cache = new Dictionary<string, PortableExecutableReference>();
+        // On Windows paths that differ only in case designate the same file, elsewhere they may not.
+        static readonly bool s_ignorePathCase = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        static readonly StringComparison s_pathComparison = s_ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        static readonly StringComparer s_pathComparer = s_ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        // Keyed by full path. Must stay below s_pathComparer, because static fields are initialized
+        // in textual order.
+        static Dictionary<string, PortableExecutableReference> cache = new Dictionary<string, PortableExecutableReference>(s_pathComparer);
 
         static MetadataUtils()
         {
@@ -30,7 +39,9 @@
             // holds AssemblySymbolSource, and are keyed by bare file name with case ignored.
             var directory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(typeof(AssemblySymbolSource).Assembly.Location), "refs"));
             s_referenceAssemblies = directory.Exists ? directory.EnumerateFiles().ToDictionary(f => f.Name, f => f.FullName, StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>();
-            s_refsFolder = directory.Exists ? directory.FullName : null;
+            // The trailing separator makes a prefix test against the folder stop at the end of its
+            // name.
+            s_refsFolder = directory.Exists ? directory.FullName + Path.DirectorySeparatorChar : null;
         }
 
         public static bool TryGetReferenceAssemblyPath(string assemblyFile, out string referenceAssemblyFile)
@@ -40,34 +51,42 @@
             return s_referenceAssemblies.TryGetValue(Path.GetFileName(assemblyFile), out referenceAssemblyFile);
         }
 
+        /// <summary>
+        /// Returns the reference for the given assembly file. Relative paths are resolved against
+        /// the current directory at the time of the call. All spellings that resolve to the same
+        /// full path share one reference and therefore one extern alias.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The refs folder has an assembly of the same file name, but the given file lies outside of it.
+        /// </exception>
         public static PortableExecutableReference CreateMetadataReference(string assemblyFile)
         {
+            // Everything below works on the full path, so the lookup, the refs check and the loading
+            // can't disagree about which file is meant.
+            var fileFullName = Path.GetFullPath(assemblyFile);
+
             lock (cache)
             {
-                // Keyed by the path string exactly as passed, so two spellings of one file get
-                // separate entries and separate aliases.
-                if (!cache.TryGetValue(assemblyFile, out var metadata))
+                if (!cache.TryGetValue(fileFullName, out var metadata))
                 {
-                    if (s_referenceAssemblies.ContainsKey(Path.GetFileName(assemblyFile)))
+                    if (s_referenceAssemblies.ContainsKey(Path.GetFileName(fileFullName)))
                     {
                         // A file named like one in refs must be loaded from the refs folder
-                        // itself; s_refsFolder is non-null here because the map is only filled
-                        // when that folder exists.
-                        if (!assemblyFile.StartsWith(s_refsFolder))
+                        // itself.
+                        if (!IsInRefsFolder(fileFullName))
                             throw new InvalidOperationException("Attempt to load runtime assembly while there is a reference assembly available!");
                     }
 
-                    var xmlFile = XmlDocUtils.GetXmlDocFile(assemblyFile);
+                    var xmlFile = XmlDocUtils.GetXmlDocFile(fileFullName);
                     var documentation = xmlFile != null ? XmlDocumentationProvider.CreateFromFile(xmlFile) : null;
 
-                    AssemblyIdentity.TryParseDisplayName(AssemblyName.GetAssemblyName(assemblyFile).FullName, out var parsedName);
+                    AssemblyIdentity.TryParseDisplayName(AssemblyName.GetAssemblyName(fileFullName).FullName, out var parsedName);
 
-                    var refs = AssemblyMetadata.CreateFromFile(assemblyFile);
+                    var refs = AssemblyMetadata.CreateFromFile(fileFullName);
 
                     var displayName = parsedName.GetDisplayName(false);
-                    var fileFullName = Path.GetFullPath(assemblyFile);
                     var portableExecutableReference = refs.GetReference(documentation, filePath: fileFullName, display: displayName);
-                    return cache[assemblyFile] = WithAlias(parsedName, portableExecutableReference);
+                    return cache[fileFullName] = WithAlias(parsedName, portableExecutableReference);
                 }
                 return metadata;
             }
@@ -97,6 +116,17 @@
             return location;
         }
 
+        /// <summary>
+        /// Whether the file lies in the refs folder or in one of its subfolders. Expects a full path,
+        /// because a ".." segment could lead out of the folder again. Always false when there is no
+        /// refs folder.
+        /// </summary>
+        static bool IsInRefsFolder(string fileFullName)
+        {
+            // s_refsFolder ends with a separator, so a sibling like "refs-old" doesn't match.
+            return s_refsFolder != null && fileFullName.StartsWith(s_refsFolder, s_pathComparison);
+        }
+
         static PortableExecutableReference WithAlias(AssemblyIdentity identity, PortableExecutableReference reference)
         {
             if (identity.IsStrongName)
